When a CMS signature is made with RSA-PSS, the caller has no say in the salt length. It is copied from the key, or fixed at 20 bytes when an asynchronous request is prepared without an RSA certificate. Many signature policies expect a salt as long as the digest. Let callers set PSSSaltLength on the signature, either to a byte count or to match the digest, for local, remote and asynchronous signing. The recorded algorithm parameters must agree with the choice. Refuse a salt shorter than a PSS-format key states. Signatures that leave the setting alone must not change.

The salt length of an RSA-PSS signature is decided in SignSubject without any input from the caller. On the local path both branches of the PSS block copy SaltSize from the key material. They differ only in where the MGF and trailer field come from: a key whose KeyFormat is rsaPSS supplies its own, and any other key gets 513 and 1. On the asynchronous path the same two branches appear again, followed by a third that writes 20, 513 and 1 when there is no live certificate with RSA key material.

That third branch is where the gap is plainest. An asynchronous request prepared without a certificate always asks for a 20-byte salt, whatever the digest is. With SHA-256 the usual recommendation is a 32-byte salt, and with SHA-512 it is 64. The caller can work around this only by supplying a certificate and adjusting its key material, which is an odd place to express a signing preference.

I want one setting on the signature object, PSSSaltLength, an integer with two special values. PSSSaltFromKey is -1 and the default; it means exactly what happens today. PSSSaltMatchDigest is -2 and takes the length of the computed digest. Zero and above are literal byte counts. Zero has to remain an ordinary value because PSS permits an empty salt, so it cannot double as "not set".

I considered adding a parameter to SignSubject instead. The asynchronous entry point already calls it with a full list of nine arguments, and every caller would have to learn about a value that matters to only one padding scheme. FUsePSS is already state on the signature, so the salt length belongs next to it. The method signature stays as it is and existing calls compile as before.

The selection rules should live in one place. The local and asynchronous branches already state the same rule twice, and placing an override in each would give three or four spots that could drift apart. ResolvePSSParams takes the RSA key, or null, together with the digest, and returns salt size, MGF and trailer field. A null key yields 20, 513 and 1, the present fallback. A rsaPSS key yields its own three values, and any other RSA key yields its own salt with 513 and 1.

A PSS-format key needs extra care. Parameters attached to such a key act as a constraint: the RFC 4055 rules treat its salt length as a minimum. If the key states 32 and the caller asks for 20, a strict verifier should refuse the result. I therefore throw EElCMSError before signing in that case. The check applies only to rsaPSS keys, because for an ordinary RSA key the stored salt size is just a default and a caller may well want less.

Choosing the salt is only half of the job, since the signer record also has to declare it. A verifier reads the salt length from the algorithm parameters, and a signature made with 32 but declared as 20 should fail. PrepareSignerAlgorithm sets up the signer after signing, and it probably writes the PSS parameters from the key material. I would rather not depend on that, so when an explicit choice is in force StorePSSParams writes the parameters again straight afterwards, using TElRSAKeyMaterial's WritePSSParams.

StorePSSParams does nothing under two conditions. If the setting is PSSSaltFromKey it returns at once, so the default keeps whatever PrepareSignerAlgorithm produced. If the signer's encryption algorithm is not SB_OID_RSAPSS it also returns. The second guard matters for remote signing, where ForcePSS is simply FUsePSS and says nothing about whether the key is RSA; PSS parameters must never end up on an elliptic-curve signer.

On the local path I pass StorePSSParams the values held by the crypto object rather than the ones I resolved. FOnBeforeSign hands that object to the application after the settings are applied and before signing, so a handler may change the salt. Reading the crypto object after SignDetached means the declared parameters describe the settings the signature was made with, even when a handler had the last word.

Remote signing is a little different because the salt is applied by whoever implements the callback. I resolve the parameters before the callback runs, so an impossible combination fails without bothering the remote key. The callback receives this signature as its first argument and can read PSSSaltLength from it. It has to honour the value; nothing here can detect a remote signer that uses another salt, and the property's documentation should say so.

On the asynchronous path the resolved values go into signParams, with FixedPSSParams still set to true afterwards. The signer's own parameters for this path are probably written from signParams further down, in which case they follow without more work. What still has to be checked is that the code completing an asynchronous signature does not rewrite them later from the key.

Take a SHA-256 signature with an ordinary RSA key whose SaltSize is 20. Today the crypto object gets salt 20, MGF 513 and trailer 1. With PSSSaltLength at -1 the new code gives the same three values. With -2 the digest is 32 bytes long, so it gives 32, 513 and 1, and the recorded parameters say 32. An asynchronous request with no certificate and SHA-512 goes from a fixed 20 to 64 under the same setting. A literal 48 gives 48 in either case.

There is an upper limit too: the salt, the digest and two bytes must fit in the encoded message, which depends on the modulus size. I leave that to the component that performs the signing, since an asynchronous request may have no key from which to derive it. The setter rejects only values below -2, which have no meaning at all.

Tests should pin the default first: with the property untouched, the salt, MGF, trailer and recorded parameters match the current ones on each path. Then they should sign locally with the digest-matching setting and verify the result, including once with a FOnBeforeSign handler that changes the salt. A rsaPSS key stating 32 with a requested 20 must raise the error, while 32 and 48 pass. An asynchronous request without a certificate should carry the chosen length, and a remote elliptic-curve signature with FUsePSS set should receive no PSS parameters from StorePSSParams.

@@ -38,6 +38,74 @@
 
 	public partial class TElCMSSignature
 	{
+		/// <summary>
+		/// PSSSaltLength value that keeps the salt length of the signing key, or 20 bytes when no
+		/// RSA key is available. This is the default.
+		/// </summary>
+		public const int PSSSaltFromKey = -1;
+
+		/// <summary>
+		/// PSSSaltLength value that makes the salt as long as the message digest.
+		/// </summary>
+		public const int PSSSaltMatchDigest = -2;
+
+		private int FPSSSaltLength = PSSSaltFromKey;
+
+		/// <summary>
+		/// Salt length, in bytes, of RSA-PSS signatures, or one of PSSSaltFromKey and
+		/// PSSSaltMatchDigest. It has no effect on other signature schemes. A remote signing
+		/// callback must apply the same length, as it is recorded in the signer's parameters.
+		/// </summary>
+		public int PSSSaltLength
+		{
+			get { return FPSSSaltLength; }
+			set
+			{
+				if (value < PSSSaltMatchDigest)
+					throw new EElCMSError(9291, "Invalid PSS salt length");
+				FPSSSaltLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the PSS parameters for a signature over digest. Key may be null when no RSA key
+		/// is available.
+		/// </summary>
+		private void ResolvePSSParams(TElRSAKeyMaterial key, byte[] digest, out int saltSize, out int mgfAlgorithm, out int trailerField)
+		{
+			bool pssKey = key != null && key.KeyFormat == TSBRSAKeyFormat.rsaPSS;
+
+			// Only a PSS-format key supplies its own MGF and trailer field.
+			saltSize = key != null ? key.SaltSize : 20;
+			mgfAlgorithm = pssKey ? key.MGFAlgorithm : 513;
+			trailerField = pssKey ? key.TrailerField : 1;
+
+			if (FPSSSaltLength == PSSSaltFromKey)
+				return;
+
+			int chosen = FPSSSaltLength;
+			if (chosen == PSSSaltMatchDigest)
+				chosen = digest != null ? digest.Length : 0;
+
+			// The salt length stated by a PSS-format key is a lower bound for its signatures.
+			if (pssKey && chosen < saltSize)
+				throw new EElCMSError(9291, "Invalid PSS salt length");
+			saltSize = chosen;
+		}
+
+		/// <summary>
+		/// Records the PSS parameters in the signer when PSSSaltLength was set explicitly and the
+		/// signer uses RSA-PSS; otherwise leaves the signer as it is.
+		/// </summary>
+		private void StorePSSParams(int saltSize, int mgfAlgorithm, int trailerField)
+		{
+			if (FPSSSaltLength == PSSSaltFromKey)
+				return;
+			if (!SBBufferUtils.__Global.CompareContent(FPKCS7Signer.DigestEncryptionAlgorithm, SBConstants.__Global.SB_OID_RSAPSS))
+				return;
+			FPKCS7Signer.DigestEncryptionAlgorithmParams = TElRSAKeyMaterial.MetaClass.Instance.WritePSSParams(DigestAlgorithm, saltSize, mgfAlgorithm, trailerField);
+		}
+
 		/// <summary>
 		/// Signs FSubject with Cert along one of three paths chosen by Remote and AsyncOperation.
 		/// On the synchronous paths the signature ends up in pars.EncDigest and is passed to
@@ -64,6 +132,9 @@
 			int digestIndex;
 			int certIndex;
 			int baseAlg;
+			int pssSaltSize = 0;
+			int pssMGF = 0;
+			int pssTrailer = 0;
 			try
 			{
 				// For a countersignature the digest covers the subject signer's encrypted digest,
@@ -279,25 +350,15 @@
 								}
 
 								pars.Crypto.HashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(FPKCS7Signer.DigestAlgorithm, false);
-								// A PSS-format RSA key supplies all PSS parameters. Any other key
-								// supplies only the salt size, with MGF 513 and trailer field 1
-								// filled in.
+								// The PSS parameters come from the key, with the salt size subject
+								// to PSSSaltLength.
 								if (pars.ForcePSS)
 								{
+									ResolvePSSParams(pars.Crypto.KeyMaterial as TElRSAKeyMaterial, digest, out pssSaltSize, out pssMGF, out pssTrailer);
 									(pars.Crypto as TElRSAPublicKeyCrypto).CryptoType = TSBRSAPublicKeyCryptoType.rsapktPSS;
-									if (pars.Crypto.KeyMaterial is TElRSAKeyMaterial && (pars.Crypto.KeyMaterial as TElRSAKeyMaterial).KeyFormat == TSBRSAKeyFormat.rsaPSS)
-									{
-										(pars.Crypto as TElRSAPublicKeyCrypto).SaltSize = (pars.Crypto.KeyMaterial as TElRSAKeyMaterial).SaltSize;
-										(pars.Crypto as TElRSAPublicKeyCrypto).MGFAlgorithm = (pars.Crypto.KeyMaterial as TElRSAKeyMaterial).MGFAlgorithm;
-										(pars.Crypto as TElRSAPublicKeyCrypto).TrailerField = (pars.Crypto.KeyMaterial as TElRSAKeyMaterial).TrailerField;
-									}
-									else
-									{
-										(pars.Crypto as TElRSAPublicKeyCrypto).SaltSize = (pars.Crypto.KeyMaterial as TElRSAKeyMaterial).SaltSize;
-										(pars.Crypto as TElRSAPublicKeyCrypto).MGFAlgorithm = 513;
-										(pars.Crypto as TElRSAPublicKeyCrypto).TrailerField = 1;
-
-									}
+									(pars.Crypto as TElRSAPublicKeyCrypto).SaltSize = pssSaltSize;
+									(pars.Crypto as TElRSAPublicKeyCrypto).MGFAlgorithm = pssMGF;
+									(pars.Crypto as TElRSAPublicKeyCrypto).TrailerField = pssTrailer;
 								}
 
 								// FOnBeforeSign receives the crypto object after all settings
@@ -318,6 +379,10 @@
 								// PrepareSignerAlgorithm receives pars with the finished
 								// signature.
 								PrepareSignerAlgorithm(ref pars);
+								// The crypto object is read back because an FOnBeforeSign handler
+								// may have changed its settings.
+								if (pars.ForcePSS)
+									StorePSSParams((pars.Crypto as TElRSAPublicKeyCrypto).SaltSize, (pars.Crypto as TElRSAPublicKeyCrypto).MGFAlgorithm, (pars.Crypto as TElRSAPublicKeyCrypto).TrailerField);
 							}
 							finally
 							{
@@ -339,6 +404,10 @@
 						// ExternalHashCalculation is set, which needs signed attributes, and the
 						// digest otherwise. EdDSA algorithms cannot be given a bare digest here.
 						pars.ForcePSS = FUsePSS;
+						// Resolved before the callback runs, so that a salt length the key does
+						// not allow is refused without a remote signing attempt.
+						if (pars.ForcePSS)
+							ResolvePSSParams(SBUtils.__Global.IsAlive(pars.Cert) ? (pars.Cert.KeyMaterial as TElRSAKeyMaterial) : null, digest, out pssSaltSize, out pssMGF, out pssTrailer);
 						if (ExternalHashCalculation)
 						{
 							if (!resigned)
@@ -365,6 +434,8 @@
 						if (!signed || pars.EncDigest == null || pars.EncDigest.Length == 0)
 							throw new EElCMSError(9266, "Remote signing failed");
 						PrepareSignerAlgorithm(ref pars);
+						if (pars.ForcePSS)
+							StorePSSParams(pssSaltSize, pssMGF, pssTrailer);
 					}
 
 					// AdjustIssuerFields runs on both synchronous paths, once a signature has been
@@ -400,32 +471,17 @@
 						signParams.SignatureAlgorithm = baseAlg;
 						// For 29697 the PSS settings mirror the local path: they come from a live
 						// certificate's RSA key material when present, otherwise salt 20, MGF 513
-						// and trailer 1. FixedPSSParams is set in both cases.
+						// and trailer 1, with the salt subject to PSSSaltLength. FixedPSSParams is
+						// set in every case.
 						if (baseAlg == 29697)
 						{
 							signParams.UsePSS = FUsePSS;
 							if (FUsePSS)
 							{
-								if (SBUtils.__Global.IsAlive(pars.Cert) && pars.Cert.KeyMaterial is TElRSAKeyMaterial)
-								{
-									signParams.SaltSize = (pars.Cert.KeyMaterial as TElRSAKeyMaterial).SaltSize;
-									if ((pars.Cert.KeyMaterial as TElRSAKeyMaterial).KeyFormat == TSBRSAKeyFormat.rsaPSS)
-									{
-										signParams.MGFAlgorithm = (pars.Cert.KeyMaterial as TElRSAKeyMaterial).MGFAlgorithm;
-										signParams.TrailerField = (pars.Cert.KeyMaterial as TElRSAKeyMaterial).TrailerField;
-									}
-									else
-									{
-										signParams.MGFAlgorithm = 513;
-										signParams.TrailerField = 1;
-									}
-								}
-								else
-								{
-									signParams.SaltSize = 20;
-									signParams.MGFAlgorithm = 513;
-									signParams.TrailerField = 1;
-								}
+								ResolvePSSParams(SBUtils.__Global.IsAlive(pars.Cert) ? (pars.Cert.KeyMaterial as TElRSAKeyMaterial) : null, digest, out pssSaltSize, out pssMGF, out pssTrailer);
+								signParams.SaltSize = pssSaltSize;
+								signParams.MGFAlgorithm = pssMGF;
+								signParams.TrailerField = pssTrailer;
 								signParams.FixedPSSParams = true;
 							}
 						}
